The how-to-use screen only goes fullscreen and hides its action bar when the device is rotated while the screen is already open. If the screen is opened while the device is already in landscape, or is recreated in landscape, it keeps the status bar and action bar until the user turns the device to portrait and back. Landscape should look the same whether the screen starts in landscape or is rotated into it.

The activity declares that it handles orientation and screen-size changes itself, so Android does not recreate it on rotation. Instead it calls OnConfigurationChanged. That method adds WindowManagerFlags.Fullscreen and hides SupportActionBar when newConfig.Orientation is Landscape. It clears the flag and shows the bar again when the orientation is Portrait. This is the only place the layout reacts to orientation at all.

The gap is that OnConfigurationChanged fires only on a change that happens after the activity exists. It never fires for the configuration the activity starts in. OnCreate sets up the toolbar as the action bar and configures the WebView, but it never looks at the current orientation. Take a device held in landscape that opens the screen. No configuration change happens, so the window has no Fullscreen flag and the action bar stays visible. A user who rotates to portrait and back gets the fullscreen layout, so the result depends on history rather than on the orientation. The same happens when the system recreates the activity in landscape, for example after the process was killed in the background.

My fix is to move the orientation decision out of OnConfigurationChanged into a private helper that takes an orientation value. OnConfigurationChanged calls it with newConfig.Orientation after the base call, as today. OnCreate calls it with Resources.Configuration.Orientation once the toolbar is the support action bar, because hiding or showing the bar only makes sense after SetSupportActionBar. I could instead copy the two if-blocks into OnCreate, but then landscape and portrait would have two copies of the same rules that could drift apart. I could also drop the ConfigurationChanges attribute and let the activity be recreated, but that would reload the WebView on every rotation and lose the page position and any playing media. Handling changes in the activity exists to avoid exactly that.

The helper keeps the current rules exactly. Landscape adds the flag, hides the bar and returns early. Portrait clears the flag and shows the bar. Any other value, such as Undefined, changes nothing, and the existing comment about that still holds inside the helper. In OnCreate that means a portrait or undefined start leaves the window as the theme sets it, so nothing changes there. Clearing a flag that was never set, or showing a bar that is already visible, would be harmless anyway. The file header says the activity switches to fullscreen on rotation. I extend it so it also says the layout is applied at creation, since that becomes part of the behaviour.

Two examples. Opening the screen in landscape today gives a visible action bar and no Fullscreen flag. After the fix, OnCreate sees Landscape, so the flag is set and the bar is hidden from the first frame. Rotating from that state to portrait gives the same result before and after the fix: OnConfigurationChanged sees Portrait, clears the flag and shows the bar.

A test, probably an instrumented one, should start the activity with the device forced to landscape and check that the window carries the Fullscreen flag and the action bar is not showing. It should then rotate to portrait and check that both are restored. A second case should start in portrait and check that the bar is shown and the flag is absent, to confirm the normal start is unchanged.

@@ -2,7 +2,8 @@
  * Web content activity with the toolbar as action bar and a WebView set up for scripts, DOM
  * storage, zoom, wide viewport and media playback without a tap. Because the activity handles
  * orientation and screen-size changes itself, it stays alive on rotation and instead switches to
- * fullscreen with no action bar in landscape, restoring both in portrait.
+ * fullscreen with no action bar in landscape, restoring both in portrait. The same layout is
+ * applied when the activity is created, so opening it in landscape starts out fullscreen.
  */
 using Android.App;
 using Android.Webkit;
@@ -23,6 +24,9 @@
             base.OnCreate(bundle);
             SetSupportActionBar(Toolbar);
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
+            // OnConfigurationChanged only fires on later changes, so the orientation the activity
+            // starts in has to be applied here as well.
+            ApplyOrientationLayout(Resources.Configuration.Orientation);
             WebView.Settings.JavaScriptEnabled = true;
             WebView.Settings.LoadWithOverviewMode = true;
             WebView.Settings.UseWideViewPort = true;
@@ -37,7 +41,12 @@
         public override void OnConfigurationChanged(global::Android.Content.Res.Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
-            if (newConfig.Orientation == global::Android.Content.Res.Orientation.Landscape)
+            ApplyOrientationLayout(newConfig.Orientation);
+        }
+
+        private void ApplyOrientationLayout(global::Android.Content.Res.Orientation orientation)
+        {
+            if (orientation == global::Android.Content.Res.Orientation.Landscape)
             {
                 Window.AddFlags(global::Android.Views.WindowManagerFlags.Fullscreen);
                 SupportActionBar.Hide();
@@ -46,7 +55,7 @@
 
             // Orientations other than landscape and portrait leave the window and action bar
             // unchanged.
-            if (newConfig.Orientation == global::Android.Content.Res.Orientation.Portrait)
+            if (orientation == global::Android.Content.Res.Orientation.Portrait)
             {
                 Window.ClearFlags(global::Android.Views.WindowManagerFlags.Fullscreen);
                 SupportActionBar.Show();
